The article-by-workflow-state report, exported as Excel or Word, lists one row per category but never shows the overall figures. Anyone who wants the total number of articles in a state, or across the whole report, has to add the column up by hand. In Word that is especially awkward. Both exports should end with a "Tổng cộng" row under the last category. It should hold the sum of every numeric column actually shown, including the total column, and follow the same column layout whether or not a workflow-state filter is given. An empty report should get no such row.

Both report exports render the list that SaveAsync returns, one row per category. In Excel, BuildWorksheet writes a running number in A, the category name in B and a total in C. The state columns start at D, and each item moves currentRow on by one. In Word, ExportDocxArticlesReport appends one table row per item: a running number in cell 0, the name in cell 1, the total in cell 2 and state values from cell 3 onward. Neither path writes anything after its item loop, so nothing in either document shows grand totals.

The difficulty is that the column layout is not fixed. With no WorkflowStates filter, the Excel sheet always uses C to K and the Word table always uses cells 2 to 10. With a filter, only the requested states get columns. They are packed from D (or cell 3) with no gaps, and the grouped columns appear only when all their member states are requested. Column C is then overwritten with amountH, the sum of the shown state values, instead of TotalAmount. A totals row therefore has to total whatever each column actually holds, not a fixed set of entity fields.

One option suggests itself: accumulate a total next to every value write. That would touch each of the eight filtered blocks and every unfiltered write in both exports. That is a lot of repeated lines, and each one must stay in step with its column by hand. Another option is to sum the entity fields from articleReport after the loop. That would repeat the whole all-or-nothing grouping logic a third time, and it could drift from the header. I prefer to total what was written. Once the loop has finished, the document itself is the source of truth for what each column holds.

In Excel, that means knowing how far right the numeric columns go. I keep an int lastColumn that starts at 'C', since C is always a number. In the filtered branch, after the column C overwrite, I raise it to cellNumber - 1, the last state column written. In the unfiltered branch I set it to 'K'. cellNumber reaches the same value on every row, because the filter is the same for all rows, so Math.Max just keeps it stable. After the loop, currentRow already points at the first free row. I write "Tổng cộng" in B there. For each column from C to lastColumn I sum the Number values of rows 2 to currentRow - 1 and write the result with styleCenter. Every cell in that rectangle was given a number in the loop, so reading it back is safe.

In Word, I record firstDataRow as table.Rows.Count just before the item loop. That way the totals do not assume the template table has exactly one header row. After the loop, if there is at least one item, I add one more row with table.AddRow. The data rows are built that way, so this row has the same cells as they do. I put "Tổng cộng" in cell 1. Then, for each cell from 2 to the end of the row, I sum int.TryParse of the LastParagraph text over the data rows. LastParagraph is the right paragraph to read: the filtered path already replaces the total by setting cell 2's LastParagraph.Text, and every value is written with AddParagraph, so the value is always the last paragraph. A column with no parsable number in any data row stays empty rather than showing a misleading 0. This covers any extra template cells beyond the shown states. The width is copied from the first data row's cell, which keeps the width of 50 on the state cells.

Example one, unfiltered Excel with two categories. Suppose TotalAmount is 10 and 7, DaXuatBan is 5 and 3, and DangSoanThao is 1 and 2. Today the sheet ends at row 3. With the new rows, row 4 reads "Tổng cộng" in B, 17 in C, 8 in D and 3 in K. The other columns through J hold their sums too, including the pair-sum columns G and J, which are just numbers in the sheet.

Example two, the same two categories filtered on "Đã xuất bản" and "Đang soạn thảo", with counts (5, 1) and (3, 2). Column C shows 6 and 5, D shows 5 and 3, and E shows 1 and 2. lastColumn becomes 'E', so row 4 gets 11 in C, 8 in D and 3 in E. Nothing is written in F or beyond. The Word table behaves the same way: the totals row shows 11, 8 and 3 in cells 2 to 4.

Edge cases. A null or empty report writes no totals row in Excel. The existing loop condition already writes no rows for those, and the new block checks articlesReport for null and Count > 0 explicitly. In Word, an empty articleReport also adds no row. A null list would already fail in the foreach, which is unchanged. A filter that matches no known state leaves only column C (or cell 2) numeric, so the totals row holds only the overall sum, which is 0 there because amountH stays 0.

The running numbers are unaffected. The totals row gets nothing in column A or cell 0, and the item count in both paths stays as it is. The header logic is untouched as well: row 1 in Excel and row 0 in Word get the same titles as before.

The comments need to follow. The BuildWorksheet summary says it writes one row per item, and the Word export's summary says it fills one table row per report item. Both become incomplete, so I extend them to mention the closing totals row. The comment saying an Excel item never takes more than one row stays true.

A test should cover both layouts. For the unfiltered two-item case, the totals row should sit at row 4 with C to K equal to the column sums. For the filtered case above, C to E should read 11, 8 and 3, and F should be empty. An empty report should leave no "Tổng cộng" anywhere. For Word, the same inputs should give a table whose last row holds the same sums in cells 2 onward, and an empty report should leave the row count at the template's header plus nothing.

@@ -185,8 +185,8 @@
 
         /// <summary>
         /// Loads DocxTemplate/ExportArticlesReport.docx, fills a clone of it with one table row per
-        /// report item, and returns the clone saved as DOCX. Unlike the Excel exports, nothing is
-        /// written to disk.
+        /// report item followed by a "Tổng cộng" row of column sums, and returns the clone saved as
+        /// DOCX. Unlike the Excel exports, nothing is written to disk.
         /// </summary>
         public async Task<MemoryStream> ExportDocxArticlesReport(Guid applicationId, ETLArticleReportByWorkflowStateQueryModel queryModel)
         {
@@ -293,6 +293,10 @@
                         table.Rows[0].AddCell().AddParagraph().AppendText("Đang soạn thảo");
                     }
 
+                    // Index of the first data row, remembered so the totals row below sums only the
+                    // rows added for report items and never the template's own rows.
+                    int firstDataRow = table.Rows.Count;
+
                     // Each report item becomes one new table row. The code indexes Cells[3] and
                     // beyond on that row, so the added row must already have as many cells as the
                     // header row.
@@ -457,6 +461,35 @@
 
                     }
 
+                    // Closes the table with a totals row when there is at least one report item.
+                    // Each cell from 2 onward gets the sum of the numbers written into that cell
+                    // above, so the row follows whichever state columns are shown; a cell that
+                    // holds no number in any data row is left empty.
+                    if (articleReport.Count > 0)
+                    {
+                        var totalRow = table.AddRow();
+                        totalRow.Cells[1].AddParagraph().AppendText("Tổng cộng");
+                        for (int c = 2; c < totalRow.Cells.Count; c++)
+                        {
+                            int columnTotal = 0;
+                            bool hasNumber = false;
+                            for (int r = firstDataRow; r < firstDataRow + articleReport.Count; r++)
+                            {
+                                if (int.TryParse(table.Rows[r].Cells[c].LastParagraph?.Text, out var value))
+                                {
+                                    columnTotal += value;
+                                    hasNumber = true;
+                                }
+                            }
+
+                            if (hasNumber)
+                            {
+                                totalRow.Cells[c].AddParagraph().AppendText(columnTotal.ToString());
+                                totalRow.Cells[c].Width = table.Rows[firstDataRow].Cells[c].Width;
+                            }
+                        }
+                    }
+
                     // The stream is returned open, so the caller owns and disposes it. Rewinding
                     // to 0 lets the caller read it from the start.
                     MemoryStream doc = new MemoryStream();
@@ -474,8 +507,9 @@
         }
 
         /// <summary>
-        /// Writes the report into worksheet 0 from row 2 down, one row per item. Row 1 is the
-        /// header: it is styled here and gets its state titles while the data rows are written.
+        /// Writes the report into worksheet 0 from row 2 down, one row per item, and closes it with
+        /// a "Tổng cộng" row of column sums. Row 1 is the header: it is styled here and gets its
+        /// state titles while the data rows are written.
         /// </summary>
         private void BuildWorksheet(ExcelFileHandler handler,
             List<ETLArticleReportByWorkflowState> articlesReport, ETLArticleReportByWorkflowStateQueryModel queryModel)
@@ -490,6 +524,9 @@
             worksheet.SetDefaultRowStyle(rowIndex, styleHader);
 
             int currentRow = 2;
+            // Last column that holds numbers in the data rows. Column C always does; the state
+            // columns written for each item push it further right.
+            int lastColumn = 'C';
             // articlesReport?.Count makes the condition false for a null list, so a null report
             // writes no rows, just like an empty one. In either case no state titles are written
             // to row 1.
@@ -627,6 +664,7 @@
                     // on "Bị gỡ xuất bản" alone with a count of 2 shows 2 in C.
                     worksheet.Range[$"C{currentRow}"].Number = amountH;
                     worksheet.Range[$"C{currentRow}"].CellStyle = styleCenter;
+                    lastColumn = Math.Max(lastColumn, cellNumber - 1);
                 }
                 else
                 {
@@ -670,11 +708,31 @@
                     worksheet.Range[$"K{1}"].Text = "Đang soạn thảo";
                     worksheet.Range[$"K{currentRow}"].Number = (int)articlesReport[i].DangSoanThao;
                     worksheet.Range[$"K{currentRow}"].CellStyle = styleCenter;
+                    lastColumn = 'K';
                 }
 
                 // Moves on by one row per item; unlike the statistics export, an item never takes
                 // more than one row here.
                 currentRow++;
+            }
+
+            // Closes the sheet with a totals row right under the last item. Every column from C
+            // to the last numeric column gets the sum of the numbers above it, so column C totals
+            // whichever values it shows. A null or empty report gets no totals row.
+            if (articlesReport != null && articlesReport.Count > 0)
+            {
+                worksheet.Range[$"B{currentRow}"].Text = "Tổng cộng";
+                worksheet.Range[$"B{currentRow}"].CellStyle = styleLeft;
+                for (int column = 'C'; column <= lastColumn; column++)
+                {
+                    int columnTotal = 0;
+                    for (int row = 2; row < currentRow; row++)
+                    {
+                        columnTotal += (int)worksheet.Range[$"{(char)column}{row}"].Number;
+                    }
+                    worksheet.Range[$"{(char)column}{currentRow}"].Number = columnTotal;
+                    worksheet.Range[$"{(char)column}{currentRow}"].CellStyle = styleCenter;
+                }
             }
         }
         private void CheckQueryWorkflowStates(List<string> workflowStates)
